One misbehaving module can currently take the whole hub down with it. If a module throws in its per-frame update, the modules after it get no update that frame. Registering a module from inside an update breaks the loop too. A module that throws while being registered stays listed half set up.

Please contain module failures. Other modules keep running, and a module that keeps failing is retried only occasionally until it recovers or is switched again. A failed registration, enable or disable reports false instead of throwing and leaves nothing half on. Failures, including rejected setting changes, are logged against the module.

The hub's OnUpdate walks _modules.Values directly and calls m.OnUpdate() on every module whose Enabled is true. Nothing stands between a module's code and that loop, so the first exception leaves the method and every module that comes later in the dictionary misses its turn. The loader probably logs the exception and calls the hub again next frame, where the same module fails at the same point. In effect a single bad module starves its neighbours for as long as it stays broken.

Take two enabled modules, A and then B, where A throws on every frame. Under the present loop A is called, the exception escapes, and B gets no update on frame 1, frame 2 or any other. With each call wrapped separately, A fails inside its own try block and B is updated on every frame. Which module suffers today depends only on enumeration order, which is a poor thing for a module author to have to debug.

The same loop has a second weakness. TryRegister writes _modules[module.Id], and adding a key while Values is being enumerated invalidates the enumerator, so a module that registers a companion from its own update makes the next step of the foreach throw InvalidOperationException. I copy the values into a reusable list before the walk. The newcomer then gets its first update on the following frame, and the reused buffer avoids allocating a new list every frame.

Catching alone is not enough. A module that fails at sixty frames per second would write sixty stack traces a second if I logged each one, and it would still burn time throwing. So I count consecutive failures per module, report the first of a run with its exception, and once thirty have happened in a row I call the module only once every two seconds. One warning marks the moment that slowdown begins.

I considered simply disabling a module after too many failures, and I decide against it. A module may well fail for a few seconds while a scene loads and the objects it looks for do not exist yet, and then work perfectly. Today such a module recovers on its own, so a permanent cut-off would be a regression. Disabling it through SetEnabled would also store the off state, turning a passing fault into a changed user preference. Slowing the retries keeps recovery automatic and touches no saved state.

In numbers, if the thirtieth consecutive failure happens when Time.unscaledTime is 10.0, the stored retry time is 12.0. Frames at 10.5 or 11.9 skip the module, and the first frame at or after 12.0 tries again. If that attempt throws, the count becomes 31 and the retry time moves another two seconds on, with no further log line. If it succeeds, the record is dropped and the module is back to every frame. I use unscaled time so that pausing the game does not freeze the retry.

Counting only consecutive failures has a known cost. A module that fails on every other frame never reaches thirty, and each new run logs its first exception again. I accept that, because such a module is still doing useful work half the time, and a decaying counter would be more machinery than the problem deserves. Its neighbours are protected either way.

Registration has a different shape. The module goes into _modules first, and then BindPrefs, LoadState, DefineSettings and BindAll run with no protection. If DefineSettings throws, the exception reaches the caller while the module remains in the dictionary with its settings unfinished. A second attempt with the same id would then be turned away as a duplicate, and if LoadState had already switched the module on, the hub would keep updating it.

I keep the order of adding first, because a module could ask the hub about itself during setup. What changes is the failure path: the id is taken out again, the exception is reported, the module is switched off if it had come on, and the method returns false, as it already does for a rejected module. ModHubCore hands modules to TryRegisterExternal in two places, one of which looks like a queue of pending modules. If that is a loop, a single failing module no longer prevents the rest from being registered. Whether a retry of the same id succeeds probably depends on how BindPrefs treats preference entries that already exist, which still has to be checked.

SetEnabled calls m.Enable() or m.Disable() bare, then SaveState. Any exception there goes straight to whoever flipped the switch, and ModHubCore and the bridge in Contracts both pass that call through as a plain bool. False is the natural answer for a switch that did not take. The preferences file is not written by this call in that case, so a failed enable does not have its result saved on the spot.

Enabling can also fail halfway, with Enabled already true when the exception arrives. Returning false while the module keeps running would be misleading, so I switch it off again. I do this only when the module was off before the call, since a failed save on one that was already running is no reason to stop it. The switch-off only calls Disable when Enabled is true, and it has its own try block because a broken module may fail there as well. A module that throws before setting Enabled has to clean up after itself.

A successful SetEnabled in either direction clears the failure record. This gives the user a direct way to say "try again now" instead of waiting out the two seconds. The dictionary of failures uses the same case-insensitive comparer as _modules, so an id typed in different casing still clears the right record.

In SetSettingValue the bare catch already returns false, so nothing escapes there, but the reason disappears. I keep the result and report the exception with the module and setting id. A caller passing a value of the wrong type probably lands in the same place, so the message speaks of the change failing and does not claim to know whose mistake it was.

Tests should pin down a few behaviours with fake modules: B is updated although A throws; registering from an update neither throws nor updates the newcomer in that frame; a module failing thirty times is skipped until the retry time and returns to full rate after one success; a throw in DefineSettings gives false, leaves the id free and the module off; and a throw in Enable gives false without leaving it on. The timing case needs control over Time.unscaledTime, so it is probably easiest to exercise inside the game.

@@ -19,6 +19,13 @@
         private readonly Dictionary<string, IModule> _modules = new(StringComparer.OrdinalIgnoreCase);
         private MelonPreferences_Category _coreCat;
 
+        // After this many failed updates in a row a module is only retried every UpdateRetryDelay seconds.
+        private const int MaxUpdateFaults = 30;
+        private const float UpdateRetryDelay = 2f;
+
+        private readonly Dictionary<string, (int Count, float RetryAt)> _updateFaults = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<IModule> _updateBuffer = new();
+
         internal static CoreMod Instance { get; private set; }
         internal IPhoneApi PhoneApi { get; private set; }
 
@@ -37,9 +44,45 @@
         public override void OnUpdate()
         {
             PhoneAppEntry.PollKeyBind();
-            foreach (var m in _modules.Values)
-                if (m.Enabled)
-                    m.OnUpdate();
+
+            // Walk a copy: a module may register another one from its own update.
+            _updateBuffer.Clear();
+            _updateBuffer.AddRange(_modules.Values);
+            foreach (var m in _updateBuffer)
+                UpdateModule(m);
+        }
+
+        private void UpdateModule(IModule module)
+        {
+            if (_updateFaults.TryGetValue(module.Id, out var faults) && Time.unscaledTime < faults.RetryAt)
+                return;
+
+            try
+            {
+                if (!module.Enabled)
+                    return;
+
+                module.OnUpdate();
+                _updateFaults.Remove(module.Id);
+            }
+            catch (Exception ex)
+            {
+                RecordUpdateFault(module, ex);
+            }
+        }
+
+        private void RecordUpdateFault(IModule module, Exception ex)
+        {
+            _updateFaults.TryGetValue(module.Id, out var faults);
+            var count = faults.Count + 1;
+            var retryAt = count >= MaxUpdateFaults ? Time.unscaledTime + UpdateRetryDelay : 0f;
+            _updateFaults[module.Id] = (count, retryAt);
+
+            // Only the first fault of a run is reported, the rest would flood the log.
+            if (count == 1)
+                ReportFault(module, "update", ex);
+            else if (count == MaxUpdateFaults)
+                MelonLogger.Warning($"[ModHub Core] Module {module.Id} keeps failing, retrying every {UpdateRetryDelay} s.");
         }
 
         internal bool TryRegisterExternal(IModule module) => TryRegister(module);
@@ -65,13 +108,23 @@
 
             _modules[module.Id] = module;
 
-            var cat = GetOrCreateModuleCategory(module.Id, module.Name);
-            module.BindPrefs(cat);
-            module.LoadState(cat);
-
-            var sb = new SettingsBuilder(cat, module.Id);
-            module.DefineSettings(sb);
-            sb.BindAll();
+            try
+            {
+                var cat = GetOrCreateModuleCategory(module.Id, module.Name);
+                module.BindPrefs(cat);
+                module.LoadState(cat);
+
+                var sb = new SettingsBuilder(cat, module.Id);
+                module.DefineSettings(sb);
+                sb.BindAll();
+            }
+            catch (Exception ex)
+            {
+                _modules.Remove(module.Id);
+                ReportFault(module, "registration", ex);
+                SwitchOff(module);
+                return false;
+            }
 
             MelonPreferences.Save();
 
@@ -94,6 +147,23 @@
             return new string(s.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
         }
 
+        private static void ReportFault(IModule module, string stage, Exception ex) =>
+            MelonLogger.Error($"[ModHub Core] Module {module.Name} ({module.Id}) failed during {stage}: {ex}");
+
+        // Best effort: a module that failed half way must not stay on.
+        private static void SwitchOff(IModule module)
+        {
+            try
+            {
+                if (module.Enabled)
+                    module.Disable();
+            }
+            catch (Exception ex)
+            {
+                ReportFault(module, "switch-off", ex);
+            }
+        }
+
         internal IEnumerable<IModule> EnumerateModules() => _modules.Values;
 
         internal bool TryGetModule(string id, out IModule module) =>
@@ -112,11 +182,25 @@
             if (!_modules.TryGetValue(id, out var m))
                 return false;
 
-            if (enabled) m.Enable();
-            else m.Disable();
-
-            var cat = GetOrCreateModuleCategory(m.Id, m.Name);
-            m.SaveState(cat);
+            var wasEnabled = m.Enabled;
+            try
+            {
+                if (enabled) m.Enable();
+                else m.Disable();
+
+                var cat = GetOrCreateModuleCategory(m.Id, m.Name);
+                m.SaveState(cat);
+            }
+            catch (Exception ex)
+            {
+                ReportFault(m, enabled ? "enable" : "disable", ex);
+                if (enabled && !wasEnabled)
+                    SwitchOff(m);
+                return false;
+            }
+
+            // Switching a module by hand gives it a fresh start.
+            _updateFaults.Remove(id);
             MelonPreferences.Save();
 
             return true;
@@ -160,8 +244,9 @@
                 MelonPreferences.Save();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFault(m, "change of setting " + settingId, ex);
                 return false;
             }
         }
